The account search offers an end value for RequestID, Username, HashedPassword and ResponseCode, but whatever is typed there is silently left out of the search. Someone who fills in only the end value, or a start and a different end, gets results that do not match the form and no hint why.

Make such input fail validation on the field concerned, with a message saying what to do. A blank end value, or one identical to the start value, should stay acceptable. The command the search produces must not change, and the numeric and date ranges must keep working as they do.

The search model carries its criteria in pairs, with a `_1` property for the start and a `_2` property for the end. For numbers and dates the pair is a true range: the command gets `@WsNibssppApiFK_1` and `@WsNibssppApiFK_2`, and likewise both ends of `ResponseDate` and `NumberOfRecords`. For the four text criteria it is not. `RequestID_1`, `Username_1`, `HashedPassword_1` and `ResponseCode_1` each add a parameter, and nothing next to them adds one for `RequestID_2`, `Username_2`, `HashedPassword_2` or `ResponseCode_2`.

Those four end properties still look like working inputs. Each has a display name and a `MaxLength`, so a form can bind them, label them and even complain that they are too long. Once they pass the length check they have no further effect on the command. That is the worst way for a criterion to fail, because the result list looks normal and is simply wider than what was asked for.

Take a user who leaves `Username_1` empty and types "mark" into `Username_2`. Today the value is well under 250 characters, so the model validates, and the command contains no Username parameter at all: the search runs as if the field were blank. With the new rule the same input fails on `Username_2` with "Username is searched by its start value; enter the value there instead", and the user knows which box to use.

The second case is an apparent range. With `RequestID_1` set to "A100" and `RequestID_2` set to "A200", the command today carries `@RequestID_1` only, and "A200" vanishes. Afterwards validation reports that RequestID cannot be searched as a range and that the end value should be cleared or made the same as the start value. If both are "A100", nothing is reported, since the start value alone already says everything the pair says.

The obvious alternative is to send the four missing parameters, as the numeric criteria do. I hold back from that because the command calls a stored procedure, and I would have to check that it declares `@RequestID_2` and the others. If it does not, a search that now runs would fail on an unknown parameter. Even if it does, what a range over a user name or a hash should mean is a decision for the database side. Telling the truth about what the search supports is correct under either answer.

Removing the four properties is the other tempting route, and it is worse. Views or binding code probably refer to them by name, so dropping them risks breaking those places, and any value still posted under the old names would go on being ignored. Keeping the properties and validating them is compatible for anyone who only reads or sets them.

The model already expresses its rules as attributes, and the channel code's end value uses `GenericCompare` with a `CompareToPropertyName`. I follow that shape with a validation attribute that takes a `StartPropertyName`, so each of the four properties states its own rule next to its length limit. `GenericCompare` itself does not fit here: a "greater than or equal" check would accept "A100" to "A200", which is exactly the input that gets dropped. I nest the attribute inside the search class because the rule describes how this class builds its command, and nesting also avoids a clash with any type of the same name in the namespace.

Two messages are worth having, because the remedy differs. When the start is blank the user has merely used the wrong box, and should move the value. When both are filled and differ, the user is asking for something the search cannot do. Both texts take the field's display name through the `{0}` placeholder, so they read "Username" or "ResponseCode" rather than a property name with a suffix.

Blank handling needs a little care. A null, empty or whitespace-only end value expresses no criterion, so it passes. A whitespace-only start counts as missing, so an end value beside it gets the first message. The comparison between the two is ordinal, so "Mark" and "mark" are treated as different. I prefer that strictness: I do not know here whether the database compares without regard to case, and a needless message is easier to recover from than a criterion that disappears.

The attribute finds the start value by property name on the object being validated. If the name is mistyped there is nothing sensible to compare with, and quietly passing would bring back the very silence I want to end, so it throws an `InvalidOperationException` naming the missing property. The failure result carries the member name when the validation context supplies one, so the error can be attached to the end field, and it copes with a context that has none.

`Search()` produces the same string for the same property values. I only put comments beside the text parameters, so that the next reader sees that the missing end values are deliberate and where they are reported. It follows that code which fills the model and calls `Search()` without validating still loses a text end value as it does now. Throwing from `Search()` would close that gap too, but it would turn a validation matter into an exception for callers that work today. The rule also runs on the server only; I add no client-side script for it.

Tests should run `Validator.TryValidateProperty`, or the whole-object form with all properties checked, over each of the four end properties, since a wrong `StartPropertyName` on one of them would be easy to miss. For each I would pin a blank end, an end without a start, two differing values and two equal values, checking the message and the reported member. One more test should compare the `Search()` output with and without `RequestID_2` set and expect identical strings, which fixes the promise that the command itself does not move.

@@ -58,14 +58,17 @@
 
         [MaxLength(100)]
         [Display(Name = "RequestID")]
+        [StartValueOnly(StartPropertyName = "RequestID_1")]
         public string RequestID_2 { get; set; }
 
         [Display(Name = "Username")]
         [MaxLength(250)]
+        [StartValueOnly(StartPropertyName = "Username_1")]
         public string Username_2 { get; set; }
 
         [Display(Name = "HashedPassword")]
         [MaxLength(100)]
+        [StartValueOnly(StartPropertyName = "HashedPassword_1")]
         public string HashedPassword_2 { get; set; }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -75,6 +78,7 @@
 
         [MaxLength(10)]
         [Display(Name = "ResponseCode")]
+        [StartValueOnly(StartPropertyName = "ResponseCode_1")]
         public string ResponseCode_2 { get; set; }
 
         [Display(Name = "ResponseDate")]
@@ -101,11 +105,14 @@
                + (EntryID_2 == null ? "" : ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true))
                + (WsNibssppApiFK_1 == null ? "" : ",@WsNibssppApiFK_1=" + MyCode.Utils.valNull(WsNibssppApiFK_1.ToString(), true))
                + (WsNibssppApiFK_2 == null ? "" : ",@WsNibssppApiFK_2=" + MyCode.Utils.valNull(WsNibssppApiFK_2.ToString(), true))
+            // Text criteria send their start value only. An end value that would be
+            // left out here is reported by StartValueOnly on the matching _2 property.
             + (RequestID_1 == null ? "" : ",@RequestID_1=" + MyCode.Utils.valNull(this.RequestID_1))
             + (Username_1 == null ? "" : ",@Username_1=" + MyCode.Utils.valNull(this.Username_1))
             + (HashedPassword_1 == null ? "" : ",@HashedPassword_1=" + MyCode.Utils.valNull(this.HashedPassword_1))
                + (WsSynenexChannelCodeFK_1 == null ? "" : ",@WsSynenexChannelCodeFK_1=" + MyCode.Utils.valNull(WsSynenexChannelCodeFK_1.ToString(), true))
                + (WsSynenexChannelCodeFK_2 == null ? "" : ",@WsSynenexChannelCodeFK_2=" + MyCode.Utils.valNull(WsSynenexChannelCodeFK_2.ToString(), true))
+            // Start value only, as for the text criteria above.
             + (ResponseCode_1 == null ? "" : ",@ResponseCode_1=" + MyCode.Utils.valNull(this.ResponseCode_1))
                + (ResponseDate_1 == null ? "" : ",@ResponseDate_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ResponseDate_1)))
                + (ResponseDate_2 == null ? "" : ",@ResponseDate_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ResponseDate_2)))
@@ -113,5 +120,62 @@
                + (NumberOfRecords_2 == null ? "" : ",@NumberOfRecords_2=" + MyCode.Utils.valNull(NumberOfRecords_2.ToString(), true))
                     ;
         }
+
+        /// <summary>
+        /// Marks the end value of a text criterion. Search() sends only the start value of
+        /// such a criterion, so an end value that asks for anything else is reported to the
+        /// user instead of being silently ignored.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class StartValueOnlyAttribute : ValidationAttribute
+        {
+            private const string EndWithoutStart = "{0} is searched by its start value; enter the value there instead";
+            private const string EndDiffersFromStart = "{0} cannot be searched as a range; clear the end value or make it the same as the start value";
+
+            public string StartPropertyName { get; set; }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                string endValue = value as string;
+                if (string.IsNullOrWhiteSpace(endValue))
+                {
+                    return ValidationResult.Success;
+                }
+
+                string startValue = GetStartValue(validationContext);
+                if (string.IsNullOrWhiteSpace(startValue))
+                {
+                    return Failure(EndWithoutStart, validationContext);
+                }
+
+                // The same value at both ends is what the start value alone searches for
+                if (!string.Equals(startValue, endValue, StringComparison.Ordinal))
+                {
+                    return Failure(EndDiffersFromStart, validationContext);
+                }
+
+                return ValidationResult.Success;
+            }
+
+            private string GetStartValue(ValidationContext validationContext)
+            {
+                var startProperty = validationContext.ObjectType.GetProperty(StartPropertyName);
+                if (startProperty == null)
+                {
+                    throw new InvalidOperationException("Start property not found: " + StartPropertyName);
+                }
+
+                return startProperty.GetValue(validationContext.ObjectInstance, null) as string;
+            }
+
+            private static ValidationResult Failure(string message, ValidationContext validationContext)
+            {
+                string[] memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+
+                return new ValidationResult(string.Format(message, validationContext.DisplayName), memberNames);
+            }
+        }
     }
 }
